The tests check the rule that a shipment can only be cancelled or finalized while neither date is set, but only on shipments built in memory. Nothing checks that the two dates survive a round trip through the database, or that a shipment loaded in a finalized or cancelled state still obeys the rule. The insertion helper always writes an open shipment, so such rows cannot be produced at all. The helper should be able to insert already finalized or cancelled shipments, with tests covering those loaded states and the case where both dates are set.

The shared helper InsertShipment writes one Shipments row with a supplier, four user accounts, two creation/edit dates and notes, then two ShipmentItems rows. Every shipment it produces is open: it never names a finalized or cancelled column, so those dates are probably left NULL by the table. The in-memory test AShipmentCanBeCancelledOrFinalizedOnlyWhileNeitherDateIsSet checks CanCancel and CanFinalize against object initialisers, but no test shows that DateFinalized and DateCancelled are mapped and read back, or that the flags hold for a row coming out of TestPage.Context.

The need is a way for the helper to insert shipments in those other states. I want it as an option on the existing helper rather than a second near-copy of the insert, because the supplier, items and user accounts are the same in every case. Only two columns differ. Optional parameters, finalized and cancelled, both DateTime? and defaulting to null, keep every current call to InsertShipment() compiling and behaving exactly as now. Named arguments then make calls such as InsertShipment(finalized: ...) read clearly.

Adding the columns shifts the parameter numbering. The VALUES list becomes @p0 to @p8, with DateFinalized at @p6, DateCancelled at @p7, and Notes moving from @p6 to @p8. The argument list has to follow that order exactly, or the notes would land in a date column. I expect the columns to be named DateFinalized and DateCancelled, matching the mapped properties, as the other Shipments columns in the insert match theirs; that is probably so for this mapping.

Passing a null DateTime? straight through the params object[] of Sql.Run would hand the provider a bare null. Whether that becomes SQL NULL depends on how Sql.Run builds its parameters, which I would rather not rely on. DBNull.Value is what ADO.NET providers treat as NULL without question, so a small helper next to Insert turns a DateTime? into either its boxed value or DBNull.Value. I keep it in the file's block-bodied style. For InsertShipment() with no arguments, the row gets DateFinalized NULL and DateCancelled NULL, which is the same as today where the columns are simply omitted.

The existing load test gets sharper too. It now asserts that an open shipment loads with both dates null and that CanCancel and CanFinalize are both true. This pins the default of the new option and shows that the NULLs come back as nulls, so the properties are probably DateTime?.

For the new states I add two database tests. One inserts a shipment finalized at 2026-12-03 14:30:00 and expects DateFinalized to equal that value, DateCancelled to be null, and neither flag to be true. The other does the same for a cancelled shipment at 2026-12-04 09:15:00 and also checks that a shipment with both dates set loads both and still allows neither action. I use whole-second times on purpose, because a plain MySQL DATETIME column may drop fractional seconds. DateTime.Now would then fail an equality check for reasons unrelated to the rule. Assert.Equal with a DateTime against a DateTime? infers DateTime? and compares the values, as the existing DateCreated assertion already does with a plain DateTime.

The in-memory test gains a fourth shipment with both DateCancelled and DateFinalized set. The rule's wording, "neither date is set", means both flags must be false there as well. Nothing in that test is loosened; its three existing assertions stay as they are.

In concrete terms: today InsertShipment() yields a row whose loaded CanCancel is true, and there is no way to get a row whose loaded CanCancel is false. With the option, InsertShipment(finalized: new DateTime(2026, 12, 3, 14, 30, 0)) yields a row that loads with DateFinalized equal to 2026-12-03 14:30:00, DateCancelled null, and CanCancel and CanFinalize both false. InsertShipment() still yields the open shipment with notes "two boxes" that the first test expects.

The helper's summary comment says it inserts a shipment with two items, a supplier and four user accounts. That stays true, but it should also mention the optional dates so a reader knows the helper is no longer limited to open shipments.

@@ -13,13 +13,18 @@
             return Convert.ToInt32(Sql.Run(sql + "; SELECT LAST_INSERT_ID()", values));
         }
 
-        /// <summary>Inserts a shipment with two items, a supplier and four user accounts; returns its ID.</summary>
-        static int InsertShipment()
+        static object DbValue(DateTime? value)
+        {
+            return value.HasValue ? (object)value.Value : DBNull.Value;
+        }
+
+        /// <summary>Inserts a shipment with two items, a supplier and four user accounts, optionally already finalized and/or cancelled on the given dates; returns its ID.</summary>
+        static int InsertShipment(DateTime? finalized = null, DateTime? cancelled = null)
         {
             int supplier = Insert("INSERT INTO Suppliers () VALUES ()"), item = Insert("INSERT INTO Items () VALUES ()");
             int user = Insert("INSERT INTO UserAccounts () VALUES (), (), (), ()");
-            int id = Insert(@"INSERT INTO Shipments (SupplierID, CreateUserAccountID, FinalizeUserAccountID, CancelUserAccountID, EditUserAccountID, DateCreated, DateEdited, Notes)
-                VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p5, @p6)", supplier, user, user + 1, user + 2, user + 3, new DateTime(2026, 12, 1), "two boxes");
+            int id = Insert(@"INSERT INTO Shipments (SupplierID, CreateUserAccountID, FinalizeUserAccountID, CancelUserAccountID, EditUserAccountID, DateCreated, DateEdited, DateFinalized, DateCancelled, Notes)
+                VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p5, @p6, @p7, @p8)", supplier, user, user + 1, user + 2, user + 3, new DateTime(2026, 12, 1), DbValue(finalized), DbValue(cancelled), "two boxes");
             Sql.Run("INSERT INTO ShipmentItems (ShipmentID, ItemID, Cost, QTY) VALUES (@p0, @p1, @p2, @p3), (@p0, @p1, @p2, @p3)", id, item, 2.5m, 3.0);
             return id;
         }
@@ -31,6 +36,9 @@
             Shipment shipment = TestPage.Context.GetTable<Shipment>().Single(s => s.ID == id);
             Assert.Equal("two boxes", shipment.Notes);
             Assert.Equal(new DateTime(2026, 12, 1), shipment.DateCreated);
+            Assert.Null(shipment.DateFinalized);
+            Assert.Null(shipment.DateCancelled);
+            Assert.True(shipment.CanCancel && shipment.CanFinalize);
             Assert.Equal(2, shipment.ShipmentItems.Count);
             Assert.All(shipment.ShipmentItems, item => { Assert.Equal(2.5m, item.Cost); Assert.Same(shipment, item.Shipment); });
             Assert.Equal(shipment.SupplierID, shipment.Supplier.ID);
@@ -51,9 +59,39 @@
         public void AShipmentCanBeCancelledOrFinalizedOnlyWhileNeitherDateIsSet()
         {
             Shipment open = new Shipment(), cancelled = new Shipment { DateCancelled = DateTime.Now }, finalized = new Shipment { DateFinalized = DateTime.Now };
+            Shipment both = new Shipment { DateCancelled = DateTime.Now, DateFinalized = DateTime.Now };
             Assert.True(open.CanCancel && open.CanFinalize);
             Assert.False(cancelled.CanCancel || cancelled.CanFinalize);
             Assert.False(finalized.CanCancel || finalized.CanFinalize);
+            Assert.False(both.CanCancel || both.CanFinalize);
+        }
+
+        [Fact]
+        public void AFinalizedShipmentLoadsWithItsDateAndCanNoLongerBeCancelledOrFinalized()
+        {
+            DateTime finalized = new DateTime(2026, 12, 3, 14, 30, 0);
+            int id = InsertShipment(finalized: finalized);
+            Shipment shipment = TestPage.Context.GetTable<Shipment>().Single(s => s.ID == id);
+            Assert.Equal(finalized, shipment.DateFinalized);
+            Assert.Null(shipment.DateCancelled);
+            Assert.False(shipment.CanCancel || shipment.CanFinalize);
+        }
+
+        [Fact]
+        public void ACancelledShipmentLoadsWithItsDateAndCanNoLongerBeCancelledOrFinalized()
+        {
+            DateTime cancelled = new DateTime(2026, 12, 4, 9, 15, 0);
+            int id = InsertShipment(cancelled: cancelled);
+            Shipment shipment = TestPage.Context.GetTable<Shipment>().Single(s => s.ID == id);
+            Assert.Equal(cancelled, shipment.DateCancelled);
+            Assert.Null(shipment.DateFinalized);
+            Assert.False(shipment.CanCancel || shipment.CanFinalize);
+
+            int bothID = InsertShipment(new DateTime(2026, 12, 3, 14, 30, 0), cancelled);
+            Shipment both = TestPage.Context.GetTable<Shipment>().Single(s => s.ID == bothID);
+            Assert.Equal(new DateTime(2026, 12, 3, 14, 30, 0), both.DateFinalized);
+            Assert.Equal(cancelled, both.DateCancelled);
+            Assert.False(both.CanCancel || both.CanFinalize);
         }
 
         [Fact]
